The article export template can contain the same quantity tier more than once. The price-list tier indices in PricelistQtysIdx are used exactly as stored. A repeated index gives a repeated quantity column and a repeated price column. A negative index gives a tier at 0 or below, which clashes with the base price at tier 0. A price list whose stored tier list is null makes the builder throw.

Wanted: each stored tier yields one quantity/price pair, in ascending order. Negative tiers and null lists yield no tier columns. The columns that follow keep consecutive positions.

For each price-list index, AddTemplateItemsFromDefault adds a code column and a base-price column. The base price is a PricelistPriceQtyItem at tier 0. If PricelistQtysIdx has an entry for the index, the builder iterates `qtys.OrderBy(x => x)` and adds a PricelistQtyItem and a PRICELIST_PRICELIST_PRICE_QTY item for each stored value q, both at tier q + 1. The only processing applied to the stored list is sorting.

The code already deduplicates the two other sources it reads. Price-list indices go through Distinct, and the comment says two codes with the same index give one set of columns. Language codes also go through Distinct. Tier indices do not. A list that contains 1 twice produces the tier 2 quantity and price columns twice. The comment above the base price says it "never clashes with the tiers below, which start at 1". That only holds if every stored value is at least 0. A stored -1 becomes tier 0, so the template then has a second price at tier 0 next to the base price. A stored -2 gives tier -1, which the export's numbering from 1 cannot contain.

Take price-list index 2 with stored tiers {1, 0, 1}. Today the sorted sequence is 0, 1, 1, so the builder adds code, base price, then tier 1, tier 2 and tier 2 again. That is eight columns, and the last pair are exact copies. Take stored tiers {-1, 0} instead. Today the builder adds a tier 0 quantity and price, then tier 1. Because positions are handed out by Add, every duplicate also pushes the following price lists and the three language columns per code one place further right.

A related gap is the null case. TryGetValue can succeed and still hand back a null list. Calling OrderBy on a null source throws ArgumentNullException, and that aborts the whole template even though the default fields were already added.

The fix belongs in one place: the conversion from a stored tier list to the tiers that become columns. I am moving it into a small private static method that takes the list and returns its distinct, non-negative values in ascending order. A null list returns an empty sequence.

I considered filtering inside the foreach with an extra condition, or skipping a value that equals the previous one. Both would spread the rule across the loop body and keep the null crash. A named method mirrors how the price-list indices are already shaped into a sequence with Select, Where, Distinct and OrderBy, and keeps the loop about adding columns. I am filtering with `x >= 0` rather than clamping. A negative stored index has no tier it can correctly map to, and clamping would just turn it into a duplicate of tier 1.

With the change, {1, 0, 1} yields 0, 1. The builder adds code, base price, tier 1 and tier 2, which is six columns, and the next price list starts two positions earlier than it does today. {-1, 0} yields only 0, giving code, base price and tier 1. A null list leaves just the code and base price, the same result as a missing entry.

The positions stay consecutive with no gaps, because position only advances inside Add and Add is called only for tiers that survive the filter. Nothing changes for data that is already clean: distinct, non-negative tiers come out in the same order with the same q + 1 numbering. The ExcelBuilder caller still calls Create, AddTemplateItemsFromDefault and GetExportTemplate the same way.

Several comments need to change with this. The base-price comment has to say why the tiers now really start at 1. The comment about price lists with no entry should also cover entries with no usable tier. The worked example should show a repeated and a negative value. The file header and class summary should state the tier rule alongside the existing notes on price lists and languages.

A test should build an article template whose tier lists are {1, 0, 1}, {-1, 0} and null. It should check the resulting tier numbers and that item positions run consecutively. It should also confirm that clean input gives exactly the same items as before.

@@ -1,7 +1,8 @@
 /*
  * Builds an ExportTemplate from a model's default fields, giving each added item the next column
  * position, starting at 1. For articles whose rules include ARTICLE_PRICELISTS_QTY_ALL, it then
- * adds price list and language columns taken from the ArticleMediator's loaded data. Create
+ * adds price list and language columns taken from the ArticleMediator's loaded data, using each
+ * price list's stored quantity tiers once each and ignoring negative tiers. Create
  * returns a fresh builder; AddTemplateItemsFromDefault fills it and GetExportTemplate returns the
  * same template instance that was filled.
  */
@@ -19,7 +20,8 @@
     /// Builds the export template when no mapping is used: the model's standard fields in turn,
     /// and for articles (ARTICLE_PRICELISTS_QTY_ALL) then each price list's code, base price and
     /// tiers, and each language's code and names. The tiers are numbered from 1, as the export's
-    /// data is.
+    /// data is; a stored tier gives one pair of columns however often it is listed, and negative
+    /// stored tiers are ignored because they would clash with the base price at tier 0.
     /// </summary>
     public class TemplateBuilder
     {
@@ -62,18 +64,18 @@
             foreach (var idx in indices)
             {
                 Add(new PricelistCodeItem(position, idx));
-                // The base price is the price at quantity tier 0, so it never clashes with the
-                // tiers below, which start at 1.
+                // The base price is the price at quantity tier 0; negative stored tiers are
+                // dropped below, so the tiers always start at 1 and never clash with it.
                 Add(new PricelistPriceQtyItem(position, ExcelFields.PRICELIST_PRICELIST_PRICE, idx, 0));
-                // A price list with no entry in PricelistQtysIdx gets only its code and base price
-                // columns.
+                // A price list with no entry in PricelistQtysIdx, or whose entry holds no usable
+                // tier, gets only its code and base price columns.
                 if (articles.PricelistQtysIdx != null && articles.PricelistQtysIdx.TryGetValue(idx, out List<int> qtys))
                 {
-                    foreach (var q in qtys.OrderBy(x => x))
+                    foreach (var q in TierIndices(qtys))
                     {
                         // Stored tier indices start at 0, so q + 1 numbers them from 1. Example:
-                        // stored tiers {1, 0} become tier 1 then tier 2, each giving a quantity
-                        // column followed by a price column.
+                        // stored tiers {1, 0, 1} become tier 1 then tier 2, each giving a quantity
+                        // column followed by a price column; a stored -1 gives no columns.
                         Add(new PricelistQtyItem(position, idx, q + 1));
                         Add(new PricelistPriceQtyItem(position, ExcelFields.PRICELIST_PRICELIST_PRICE_QTY, idx, q + 1));
                     }
@@ -97,6 +99,20 @@
             position++;
         }
 
+        /// <summary>
+        /// The stored tier indices of one price list as they become columns: negative indices are
+        /// dropped, because q + 1 would give tier 0 or below, repeated indices count once, and the
+        /// rest come out in ascending order. A null list gives no tiers.
+        /// </summary>
+        static IEnumerable<int> TierIndices(List<int> qtys)
+        {
+            if (qtys == null)
+            {
+                return Enumerable.Empty<int>();
+            }
+            return qtys.Where(x => x >= 0).Distinct().OrderBy(x => x);
+        }
+
         public ExportTemplate GetExportTemplate()
         {
             return template;
